The Wheel row hands out its Amount column only as text, so any code that wants to compare it or calculate with it has to parse the string itself. The wheel view does this today, and an empty or mistyped Amount makes that parse throw while the item is drawn.

Let a row also give its Amount as a number, say whether the text really is a finite number, and say whether the amount is above zero. Reading must not depend on the device's language. A missing or unusable Amount should count as 0 and never throw. The existing text must stay exactly as it is.

The row type reads Amount with dataR.ReadString() into m_Amount, and the comment above that field says outright that nothing here converts it to a number. That is honest, but it leaves every caller that needs the quantity with a string and a parsing decision. Weight and RewardCount, handled right after it in the same switch, come out as integers, so Amount is the one quantity that a reader of the row cannot use directly.

The need is real in the program. WheelObjBase runs float.Parse on tdWheel.amount with the invariant culture and checks whether the result is greater than 0, so the view already knows both the type and the culture that the column requires. That knowledge belongs with the row. WheelMgr produces a reward amount string per row id and probably needs the same number, though how it gets there still has to be checked.

The weak point is what happens with a text that is not a number. Today a row whose Amount is empty loads without complaint, because the switch only stores the string. The failure appears later, when the view parses it: float.Parse throws a FormatException on an empty string and an ArgumentNullException on null, and null is what m_Amount holds when the row has no Amount column. A slip in the table thus surfaces as an exception in display code, far from where the value is read.

So I want three read-only properties beside amount. amountValue gives the number as a float, isAmountNumeric says whether the text really is one, and isAmountPositive answers the comparison the view makes. The second is needed because amountValue alone cannot tell a deliberate "0" from an unusable text: both give 0. The third is small, but it puts the existing greater-than-zero rule in one place, and an unusable amount falls on the false side of it without extra care.

I convert while the row is read, not inside the getter. The case for map value 4 is the place where the text arrives, so a private SetAmount can take the string and set all three fields together. If the getter parsed instead, each of the three properties would have to repeat the parse or share a helper that runs on every access, and the rule for bad text would be spread out. With a single setter, text and number cannot drift apart.

Changing amount itself to a float would be the blunt alternative, and I reject it. The view passes amount to float.Parse, so a different type would break that line at compile time, and the original spelling of the cell would be lost. m_Amount keeps receiving exactly what ReadString returns, with no trimming or normalising, and amount keeps returning it.

I choose float because that is what the present caller parses to, so comparing amountValue with 0 gives the same answer as its own check does for ordinary finite numbers. A decimal or double would bring different rounding for no visible benefit. I also keep the new field a plain float: the text it comes from is already a plain string, and the number says nothing that the text does not.

Number format deserves care. float.Parse with only a culture accepts the Float styles plus thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands to TryParse. With Float alone, a cell holding "1,000" would parse in the view and yet be reported as non-numeric by the row, which would be a confusing disagreement. The culture is CultureInfo.InvariantCulture, because "1.5" read under a German culture takes the dot as a group separator and comes out as 15. The only new import this needs is System.Globalization.

Take a row with Amount "1.5". At present the row offers the string "1.5" and nothing more, and a caller parses it to 1.5. Afterwards amount is still "1.5", amountValue is 1.5, and isAmountNumeric and isAmountPositive are both true. Now take a row whose Amount is an empty string. At present amount is "" and the view's float.Parse throws. Afterwards amount is still "", amountValue is 0 and both flags are false, so code that uses the new properties simply treats the row as having no positive amount.

There is one deliberate departure from a bare parse. The strings "NaN" and "Infinity" are accepted by float parsing under the invariant culture, yet neither is an amount anyone can pay out or display. A number too large for a float is also treated differently by different runtimes: some refuse it, others return infinity. I treat every non-finite result as not numeric, so the row gives the same answer everywhere and amountValue is always safe to multiply. For "Infinity" this means isAmountPositive is false where a direct comparison would say true, which I consider the better answer.

A row without the column needs no special code. If the loop never reaches the Amount case, m_Amount stays null, m_AmountValue stays at 0 and m_IsAmountNumeric stays false, which is the same outcome as an unreadable text. SetAmount also clears the number and the flag before it tries to parse, so if the same object reads a second row with a bad Amount, the number from the first row does not linger next to the new text.

Existing callers keep what they have. Nothing throws during loading that did not throw before, since TryParse returns false for null and for malformed text, and the map value for the column stays 4. The view's own float.Parse still throws on a bad cell until it moves over to isAmountPositive; that is a follow-up in another class, and this work only makes it possible. I do not want bad text to raise an error at load either, because one faulty row would then probably stop the whole table from loading.

Three comments would become wrong or incomplete and have to follow. The header says the properties return the stored values as read, which no longer covers the numeric ones. The field comment says nothing converts Amount, which will be false. The ReadRow summary describes what a missing column leaves behind, and it should also say what that means for amountValue and isAmountNumeric.

A test should pin the boundary cases through ReadRow. "0" must give 0 with isAmountNumeric true and isAmountPositive false, while an empty text gives 0 with both false. "1.5" must read as 1.5 with the current culture set to a comma-decimal one, "1,000" must read as 1000, and "-2" must be numeric but not positive. "NaN" should come out as 0 and not numeric. In each case amount should equal the input text, and one further case should read a good row and then a bad one into the same object to show that the old number is gone.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of the Wheel table: integer Id, Weight and RewardCount, and four columns kept as
  * raw strings, among them HandlerName and Amount. The table class passes a field map built from
- * GetFieldHeadIndex to ReadRow once per row. The properties then return the stored values as read.
+ * GetFieldHeadIndex to ReadRow once per row. The properties then return the stored values as read,
+ * except for amountValue, isAmountNumeric and isAmountPositive: these describe the number that the
+ * Amount text stands for, which is worked out while the row is read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Ixberex;
 using SydaTia.Game;
 
@@ -16,9 +19,18 @@
         private string m_DesIcon;
         private string m_HandlerName;
         /// <summary>
-        /// Amount is kept as text, and nothing here converts it to a number.
+        /// Amount is kept as text, exactly as read. SetAmount stores it together with the two
+        /// fields below, so the text and its number always belong to each other.
         /// </summary>
         private string m_Amount;
+        /// <summary>
+        /// The number in m_Amount, or 0 when the text is not a finite number.
+        /// </summary>
+        private float m_AmountValue = 0f;
+        /// <summary>
+        /// Tells an Amount of "0" from a text that is no number; both leave m_AmountValue at 0.
+        /// </summary>
+        private bool m_IsAmountNumeric = false;
         private EInt m_Id = 0;
         private EInt m_Weight = 0;
         private EInt m_RewardCount = 0;
@@ -63,6 +75,37 @@
                 }
         }
 
+        /// <summary>
+        /// Amount as a number, read with the invariant culture. It is 0 when the column is missing,
+        /// empty or not a finite number; isAmountNumeric tells that case from a real 0.
+        /// </summary>
+        public float amountValue
+        {
+            get {
+                    return m_AmountValue;
+                }
+        }
+
+        /// <summary>
+        /// True when the Amount text of this row is a finite number.
+        /// </summary>
+        public bool isAmountNumeric
+        {
+            get {
+                    return m_IsAmountNumeric;
+                }
+        }
+
+        /// <summary>
+        /// True when Amount is a number above zero. An unusable text counts as 0 and gives false.
+        /// </summary>
+        public bool isAmountPositive
+        {
+            get {
+                    return m_AmountValue > 0f;
+                }
+        }
+
         public int weight
         {
             get {
@@ -79,7 +122,8 @@
 
         /// <summary>
         /// Each loop pass reads one field, stopping when MoreFieldOnRow returns -1; a column
-        /// missing from the row leaves its field at 0 or null.
+        /// missing from the row leaves its field at 0 or null. The Amount column also sets the
+        /// number behind amountValue; without it amountValue stays 0 and isAmountNumeric false.
         /// </summary>
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
@@ -106,7 +150,7 @@
                         m_HandlerName = dataR.ReadString();
                         break;
                     case 4:
-                        m_Amount = dataR.ReadString();
+                        SetAmount(dataR.ReadString());
                         break;
                     case 5:
                         m_Weight = dataR.ReadInt();
@@ -116,6 +160,33 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the Amount text unchanged, along with the number it stands for. A text that is
+        /// no finite number does not throw; it leaves the number at 0 and marks it as not numeric.
+        /// </summary>
+        private void SetAmount(string text)
+        {
+            m_Amount = text;
+            m_AmountValue = 0f;
+            m_IsAmountNumeric = false;
+
+            // The styles float.Parse uses by default, so "1,000" and "1e3" both give 1000.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float value;
+            if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return;
+            }
+            // "NaN" and "Infinity" parse too, and some runtimes turn a too large number into
+            // infinity; none of these is usable as an amount.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+            m_AmountValue = value;
+            m_IsAmountNumeric = true;
         }
 
         /// <summary>
